Clicking the set icon on a frequently used menu entry toggles whether it is fixed, but the click handling is rough. The window freezes for 300 ms after the icon turns. A second click during the turn toggles the menu back and reports twice. If the mouse leaves during the turn, the icons stay showing. One click should give one toggle and one notification, with the same pause but no freeze. Set and delete clicks should be ignored until the notification goes out, and the icons should then match the mouse position.

The set click does three things in sequence: it flips IsFixed on the menu, turns the icon for 400 ms, and then tells listeners through FixedClickEvent. A flag, blAnimationCompleted, is meant to mark the time in between. Only the hover handlers consult it, though, and the pause after the turn is a Thread.Sleep(300) inside tDa_Completed. The three visible problems come from those two facts.

The freeze is the simplest. Completed on a DoubleAnimation is raised on the dispatcher thread that owns the control, so sleeping there stops painting and input for the whole window, not just for this entry. The pause itself looks deliberate, since it lets the user see the icon at rest before listeners react, which probably means the list gets reordered. I want to keep the 300 ms and lose the blocking.

The repeated click is worse because it touches data. imgSet_MouseLeftButtonDown sets the flag to false but never checks it. Take an entry with IsFixed 0, clicked at 0 ms and again at 200 ms. Today the first click sets IsFixed to 1 and stamps FixedTim, and the second sets it back to 0. Two tracking codes go out, one ending in -SetTop and one in -CancleTop, and two animations run, each with its own Completed handler.

The first handler then wakes at about 700 ms and raises FixedClickEvent with a menu whose IsFixed is already 0 again, and the second raises it once more. A listener told that the menu was toggled sees no change, twice. With a check at the top of the handler, the click at 200 ms returns at once: IsFixed stays 1, one -SetTop code goes out, and one FixedClickEvent arrives at roughly 700 ms with IsFixed 1.

The stuck icons come from the hover handlers skipping their work while the flag is false, with nothing making up for it later. If the mouse leaves at 100 ms, OftenMenu_MouseLeave does not hide imgSet and imgDel, and when the flag turns true nobody looks again. They stay visible until the next enter and leave. If a listener rebuilds the list the old control probably disappears and hides this, but the control should not depend on that.

For the pause I choose a DispatcherTimer with a 300 ms interval. It ticks on the same thread as Completed, so touching the icons and raising the event need no marshalling. Moving the sleep to a worker thread would mean coming back through the dispatcher for no gain. Stretching the animation to 700 ms would change how the turn looks. Async and await would read well, but I would have to be sure of the framework version the project targets, and this code gives me no proof of it.

The timer belongs to the control and is created once in the constructor. tDa_Completed only starts it, and the tick stops it first, so it fires once per toggle. Because a new toggle cannot begin until the flag is true again, there is never a second start while one is pending. If the entry is taken out of the window during the pause, the tick still comes, since the dispatcher holds a running timer. That is what I want: IsFixed has already changed, and listeners still need to hear about it.

Removing the block opens one new gap. During the sleep a click on the delete icon had to wait in the queue until after the notification; with a timer it would be handled straight away, and FixedClickEvent would then follow for a menu that a listener may just have deleted. During the 400 ms turn this can already happen today. Letting imgDel_MouseLeftButtonDown respect the same flag closes both windows. The cost is that a delete click in that short span is dropped and has to be repeated, which I prefer to queuing it.

The order at the end needs care. At present the flag is set to true after the listeners return. Now that the flag also blocks clicks, a listener that throws would leave the entry deaf to set and delete if the application survives the exception. So the tick clears the flag and settles the icons first, and raises the event last. Nothing public exposes the flag, so listeners do not notice the different order.

Settling the icons means asking where the mouse is now, and IsMouseOver answers that without another field to keep in step. The enter handler, the leave handler and the tick all need to set the same pair of icons, so a small method taking a bool fits. The background logic in the hover handlers is not tied to the flag, so it already follows the mouse during the turn and I leave it alone.

The two branches of the set handler are nearly the same code: both build a DoubleAnimation, hook Completed, start it and raise the tracking event. They differ in the sign of the angle, the state written and the suffix of the code. I decide the direction once, from IsFixed != 1, write the state, and share the rest. That comparison is the exact opposite of the present == 1 test, so every value other than 1 still leads to fixing. The codes keep their spelling, including CancleTop, because whatever collects them may match on the text.

Callers should need no change. The main window creates these entries, assigns SysMenu and MenuValue and subscribes to all four events, and every delegate and member it uses keeps its signature. What it will notice is that a double click on the set icon yields one notification rather than two, that a delete click during the toggle does nothing, and that the window stays responsive before the notification. Other input can now reach the window during the pause, so its handler should be checked for assuming otherwise.

A test needs a running dispatcher and a SystemMenu with a MnuMnuSub value. It should raise the set click twice in quick succession on a menu with IsFixed 0 and expect IsFixed 1, one tracking code ending in -SetTop and one FixedClickEvent. The same with IsFixed 1 should end at 0 with -CancleTop and leave FixedTim untouched. A delete click during the turn should raise nothing, and one after the notification should raise DelClickEvent once.

Two further checks are worth having. Work posted to the dispatcher during the 300 ms pause should run before FixedClickEvent arrives, which pins down that the thread is free. And with the mouse away from the control when the pause ends, both icons should be Hidden. A third set click after the first notification should toggle again, to prove that the flag is released and the timer can be restarted.

@@ -1,17 +1,18 @@
 /*
  * A frequently-used menu entry that shows set and delete icons on hover and toggles
  * SystemMenu.IsFixed through the set icon. SysMenu must be set first, because the hover and click
- * handlers read m_SysMnu. A set click rotates the icon by ±45° over 400 ms. While it runs,
- * blAnimationCompleted keeps hover from showing or hiding the icons. tDa_Completed raises
- * FixedClickEvent and clears the flag. Row clicks, deletes and tracking data are reported through
- * the other events.
+ * handlers read m_SysMnu. A set click rotates the icon by ±45° over 400 ms and then pauses for
+ * 300 ms on a timer, so the window stays responsive. Until the pause ends, blAnimationCompleted
+ * is false: hover does not show or hide the icons, and further set and delete clicks are ignored.
+ * fixedTimer_Tick sets the flag again, matches the icons to the mouse position and raises
+ * FixedClickEvent. Row clicks, deletes and tracking data are reported through the other events.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SellaTro.Entity;
 
 namespace SellaTro.CBSControl
@@ -35,9 +36,19 @@
         public event CommonMenuClick CommonMenuClickEvent;
         public event BuriedPointClick BuriedPointClickEvent;
         private bool blAnimationCompleted = true;//默认动画结束
+
+        /// <summary>
+        /// Runs once per set click, between the end of the rotation and FixedClickEvent.
+        /// </summary>
+        private readonly DispatcherTimer m_FixedTimer;
+
         public OftenMenuItem()
         {
             InitializeComponent();
+
+            m_FixedTimer = new DispatcherTimer();
+            m_FixedTimer.Interval = TimeSpan.FromMilliseconds(300);
+            m_FixedTimer.Tick += new EventHandler(fixedTimer_Tick);
         }
 
         /// <summary>
@@ -87,12 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the set and delete icons together.
+        /// </summary>
+        private void SetIconsVisible(bool blVisible)
+        {
+            Visibility vis = blVisible ? Visibility.Visible : Visibility.Hidden;
+            imgSet.Visibility = vis;
+            imgDel.Visibility = vis;
+        }
+
         private void OftenMenu_MouseEnter(object sender, MouseEventArgs e)
         {
             if (blAnimationCompleted)
             {
-                imgSet.Visibility = Visibility.Visible;//显示元素
-                imgDel.Visibility = Visibility.Visible;
+                SetIconsVisible(true);//显示元素
             }
             // Only items that are not fixed get the hover background; fixed items keep their
             // current background.
@@ -106,8 +126,7 @@
         {
             if (blAnimationCompleted)
             {
-                imgSet.Visibility = Visibility.Hidden;
-                imgDel.Visibility = Visibility.Hidden;
+                SetIconsVisible(false);
             }
             if (m_SysMnu.IsFixed != 1)
             {
@@ -116,56 +135,76 @@
         }
 
         /// <summary>
-        /// A new RotateTransform each click means the rotation always starts from 0. A fixed item
-        /// rotates to -45° and is unfixed. Otherwise it rotates to +45°, becomes fixed and records
-        /// the time as yyyyMMddHHmmss. The tracking code is, for example,
+        /// Ignored while an earlier set click is still running. A fixed item rotates to -45° and
+        /// is unfixed. Otherwise it rotates to +45°, becomes fixed and records the time as
+        /// yyyyMMddHHmmss. The tracking code is, for example,
         /// "homeMainPan-RightMenu-&lt;trimmed MnuMnuSub&gt;-SetTop", with the start and end times
         /// set to the same moment.
         /// </summary>
         private void imgSet_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!blAnimationCompleted)
+            {
+                return;
+            }
             blAnimationCompleted = false; //开始动画
 
+            bool blFix = m_SysMnu.IsFixed != 1;
+            if (blFix)
+            {
+                m_SysMnu.IsFixed = 1;
+                m_SysMnu.FixedTim = DateTime.Now.ToString("yyyyMMddHHmmss");
+            }
+            else
+            {
+                m_SysMnu.IsFixed = 0;
+            }
+
+            BeginSetRotation(blFix ? 45 : -45);
+
+            if (BuriedPointClickEvent != null)
+            {
+                this.BuriedPointClickEvent(sender, e, "homeMainPan-RightMenu-" + m_SysMnu.MnuMnuSub.Trim().ToString() + (blFix ? "-SetTop" : "-CancleTop"), "click", "EVT", DateTime.Now, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// A new RotateTransform each time means the rotation always starts from 0.
+        /// </summary>
+        private void BeginSetRotation(double toAngle)
+        {
             RotateTransform rt = new RotateTransform();
             rt.CenterX = 15;
             rt.CenterY = 15;
             this.imgSet.RenderTransform = rt;
 
-            if (m_SysMnu.IsFixed == 1)
-            {
-                m_SysMnu.IsFixed = 0;
-                DoubleAnimation dan = new DoubleAnimation(0, -45, new Duration(TimeSpan.FromMilliseconds(400)));
-                dan.Completed += new EventHandler(tDa_Completed);
-                rt.BeginAnimation(RotateTransform.AngleProperty, dan);
-                if (BuriedPointClickEvent!=null)
-                {
-                    this.BuriedPointClickEvent(sender,e,"homeMainPan-RightMenu-"+m_SysMnu.MnuMnuSub.Trim().ToString() +"-CancleTop", "click", "EVT", DateTime.Now, DateTime.Now);
-                }
-            }
-            else
-            {
-                m_SysMnu.IsFixed = 1;
-                m_SysMnu.FixedTim = DateTime.Now.ToString("yyyyMMddHHmmss");
-                DoubleAnimation dan = new DoubleAnimation(0, 45, new Duration(TimeSpan.FromMilliseconds(400)));
-                dan.Completed += new EventHandler(tDa_Completed);
-                rt.BeginAnimation(RotateTransform.AngleProperty, dan);
-                if (BuriedPointClickEvent != null)
-                {
-                    this.BuriedPointClickEvent(sender, e, "homeMainPan-RightMenu-" + m_SysMnu.MnuMnuSub.Trim().ToString() + "-SetTop", "click", "EVT", DateTime.Now, DateTime.Now);
-                }
-            }
+            DoubleAnimation dan = new DoubleAnimation(0, toAngle, new Duration(TimeSpan.FromMilliseconds(400)));
+            dan.Completed += new EventHandler(tDa_Completed);
+            rt.BeginAnimation(RotateTransform.AngleProperty, dan);
         }
 
         private void tDa_Completed(object sender, EventArgs e)
         {
-            // Pauses 300 ms on the thread raising Completed, then notifies listeners with the
-            // already toggled menu.
-            Thread.Sleep(300);
+            // Leaves the rotated icon on screen for a moment without blocking the window.
+            m_FixedTimer.Start();
+        }
+
+        private void fixedTimer_Tick(object sender, EventArgs e)
+        {
+            m_FixedTimer.Stop();
+
+            // The flag is set before listeners run, so one that throws cannot leave the item
+            // ignoring clicks.
+            blAnimationCompleted = true;//设置动画完成
+
+            // Hover was ignored during the animation, so catch up with the mouse position.
+            SetIconsVisible(this.IsMouseOver);
+
+            // Listeners receive the already toggled menu.
             if (FixedClickEvent != null)
             {
                 FixedClickEvent(m_SysMnu);
             }
-            blAnimationCompleted = true;//设置动画完成
 
         }
 
@@ -180,8 +219,9 @@
 
         private void imgDel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only reports the menu; removing it is left to the listener.
-            if (DelClickEvent != null)
+            // Only reports the menu; removing it is left to the listener. Ignored while a set
+            // click is running, so a deleted menu is not reported as toggled afterwards.
+            if (blAnimationCompleted && DelClickEvent != null)
                 DelClickEvent(m_SysMnu);
         }
 
